The difficulty popup spells out its response to a tap in full for each of its five toggles, and the copies have already drifted. Tapping Normal while it is the current difficulty plays the click sound against the Hard toggle, where every other case uses a toggle of its own difficulty. The new-mark display repeats the same choice three times too. Please have each rule stated once, so all difficulties behave alike and a later change cannot miss one. Normal should click with its own toggle; messages, history entries and closing must stay as they are.

The popup registers five value-changed listeners in Awake: Normal, Hard, the disabled Hard, VeryHard and the disabled VeryHard. Each carries the same two branches. If the toggle turns on and its difficulty is not the stored one, it sends ChangeDifficulty, adds a "SelectMode" history entry holding the same action, plays a click and closes. If it turns off and its difficulty is the stored one, it only plays a click and closes. Anything else falls through silently.

Only two things really vary between these bodies: which StageDifficulty is involved and which Toggle goes to PlayUISound. With everything else copied, a mistake in one copy is hard to spot, and there is one. The Normal listener's second branch passes HardButton to the click sound, while its first branch passes NormalButton. The branch tests for StageDifficulty.Normal, so nothing about Hard belongs there; it looks like a paste that was never adjusted.

I could change that single argument and stop. That cures the symptom but leaves five places where the next change to the dispatch, the history entry or the closing order has to be repeated by hand. The wrong argument is a direct result of that layout, so I prefer to state the rule once and let each registration supply only its two varying values.

The shared handler takes the isOn value, the target difficulty and the toggle used for the sound. The two existing conditions reduce to one question. Acting on "on and not current" or "off and current" is the same as acting whenever isOn differs from whether the target is current. So the handler returns early when the two agree, applies the choice only when isOn is true, and then plays the click and closes in both remaining cases. That covers all four combinations exactly as the two branches do now.

Take a popup opened with Normal as the stored difficulty, where the Hard toggle turns on. Today isOn is true and the stored value is not Hard, so ChangeDifficulty goes out with Hard, the "SelectMode" entry is added, the click plays with HardButton and the popup closes. In the new handler isOn is true and the comparison with Hard is false, so they differ; the choice is applied with Hard, then the click plays with HardButton and Close runs. The outcome and its order are the same.

Now take the same popup with the Normal toggle turning off. Today the second branch runs, plays the click with HardButton and closes without a message. In the new handler isOn is false and the comparison with Normal is true, so they differ, the choice step is skipped, and the click plays with NormalButton before Close. The sound argument is the only thing that changes, and it is the intended correction.

The disabled toggles need care. HardButton_Disabled passes HardButton to the sound today, and VeryHardButton_Disabled passes VeryHardButton. It would be tempting to derive the sound's toggle from whichever one fired, but that would alter two cases that are at least consistent with their difficulty. I keep the sound toggle as an explicit argument and pass the enabled counterpart, with a short comment so the next reader does not take it for another slip. They also keep dispatching when turned on, since presumably whoever handles ChangeDifficulty deals with a locked difficulty.

The history entry holds a delegate that probably runs later, when a state is restored. At present each lambda writes a literal difficulty into the message. With a shared method it captures the target parameter instead. Each call has its own parameter, and nothing reassigns it, so an entry created for Hard still sends Hard after the player has later picked VeryHard. Capturing the difficulty field would have been wrong, because Initialize overwrites that field on every Show.

I put the dispatch and the history entry in their own small method rather than nesting them in the handler. It keeps the handler short enough to read as a rule, and it keeps the delegate beside the two places that use it: the immediate call and the entry's Action. The order stays as it is now, with the action running first and the history entry following it.

Initialize relies on the silent cases. It stores msg.Difficulty before assigning isOn, so a toggle that changes there ends up on for the stored difficulty or off for another one. With Hard stored, HardButton turning on gives true against true, and NormalButton turning off gives false against false; both return early. The ordering in that method therefore still matters and stays untouched. I only reword its comment and the one on the field so that they point at the single place where the comparison happens.

One thing I deliberately leave alone is what happens if the toggles share a group. Choosing Hard while Normal is current would probably also turn Normal off, which would run the second case as well and give an extra click and close. The present listeners respond to that sequence in the same way, so it is not something this work introduces. How the toggles are grouped still has to be checked in the scene before anyone decides whether that deserves its own treatment.

The new-mark code has the same shape on a smaller scale. UpdateReddot already holds one boolean per difficulty, then repeats the choice between NEW_MARK_ON and NEW_MARK_OFF for each selector. I move that choice into one helper that takes a selector and a boolean. The three queries to the collection module keep their place before any selector is set, so an unreceived Normal reward still sets NormalSelector to NEW_MARK_ON and a false result still sets NEW_MARK_OFF. I considered looping over a table of selectors, but three plain calls are clearer for a fixed set.

Nothing outside the popup needs to follow. SpecialMissionUI creates a StageDifficultyPopup.Show with its parameterless constructor, and the message classes keep their names, fields and constructors. Both new helpers for the toggles and the one for the marks are private, so the popup gains no public surface. No new using directive is needed, as every type involved is already in use here.

Tests should pin the handler's four combinations for each of the five toggles: on and not current sends exactly one ChangeDifficulty with the right difficulty plus one "SelectMode" entry; off and current sends neither; the other two do nothing. The click argument is worth asserting separately, above all NormalButton when Normal is tapped again and the enabled counterparts for the disabled toggles. I would also replay a stored history action after a second choice to confirm it keeps its own difficulty, and cover both values of each mark.

@@ -3,7 +3,8 @@
  * opens it, records the current difficulty, sets the unlock display, syncs the toggles and
  * refreshes the per-difficulty new marks; a Hide message or a background tap closes it. Choosing a
  * difficulty other than the current one dispatches ChangeDifficulty right away, hands the same
- * action to MVStateModule as a "SelectMode" history entry, plays a click and closes. The popup
+ * action to MVStateModule as a "SelectMode" history entry, plays a click and closes; tapping the
+ * current one only clicks and closes. All five toggles go through one handler. The popup
  * deactivates itself at the end of Awake, so it stays closed until the first Show.
  */
 using System;
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// The difficulty that was current when the popup last opened. Only Initialize sets it, and
-        /// every toggle listener compares against it.
+        /// OnDifficultyToggled compares every toggle change against it.
         /// </summary>
         private StageDifficulty difficulty;
 
@@ -68,163 +69,26 @@
             bgTrigger.AddListener(() => Close());
             bgTrigger.AddListener(() => Sound.SoundModule.PlayUISound(Sound.UISound.Cancel, null));
 
-            // ChangeDifficulty is dispatched only when the toggle turns on for a difficulty that
-            // isn't already current, so re-selecting the current one never sends it.
-            NormalButton.onValueChanged.AddListener((isOn) =>
-            {
-                // 현재 선택한 것과 다른 메뉴를 선택 했을 경우
-                if (isOn && this.difficulty != StageDifficulty.Normal)
-                {
-                    // The dispatch is wrapped in an action so it can run now and also be handed to
-                    // the history entry.
-                    System.Action action = () => 
-                    {
-                        var message = new ChangeDifficulty();
-                        message.Difficulty = StageDifficulty.Normal;
-                        message.Dispatch();
-                    };
-                    action();
-                    
-                    var addHistory = new MVStateModule.AddHistory();
-                    addHistory.Name = "SelectMode";
-                    addHistory.Action = action;
-                    addHistory.Dispatch();
-
-                    Sound.SoundModule.PlayUISound(Sound.UISound.Click, NormalButton);
-                    Close();
-                }
-                // 이미 선택 되어있는 상태에서 다시 누른 경우
-                else if (!isOn && this.difficulty == StageDifficulty.Normal)
-                {
-                    // Turning off the current difficulty's toggle only plays a click and closes,
-                    // with no message.
-                    Sound.SoundModule.PlayUISound(Sound.UISound.Click, HardButton);
-                    Close();
-                }   
-            });
+            // Every toggle runs the same handler. A listener only says which difficulty it stands
+            // for and which toggle the click sound is played with.
+            NormalButton.onValueChanged.AddListener((isOn) => OnDifficultyToggled(isOn, StageDifficulty.Normal, NormalButton));
 
             // Same pattern as the Normal listener, keyed to Hard.
-            HardButton.onValueChanged.AddListener((isOn) => 
-            {
-                // 현재 선택한 것과 다른 메뉴를 선택 했을 경우
-                if (isOn && this.difficulty != StageDifficulty.Hard)
-                {
-                    System.Action action = () => 
-                    {
-                        var message = new ChangeDifficulty();
-                        message.Difficulty = StageDifficulty.Hard;
-                        message.Dispatch();
-                    };
-                    action();
-                    
-                    var addHistory = new MVStateModule.AddHistory();
-                    addHistory.Name = "SelectMode";
-                    addHistory.Action = action;
-                    addHistory.Dispatch();
-
-                    Sound.SoundModule.PlayUISound(Sound.UISound.Click, HardButton);
-                    Close();
-                }
-                // 이미 선택 되어있는 상태에서 다시 누른 경우
-                else if (!isOn && this.difficulty == StageDifficulty.Hard)
-                {
-                    Sound.SoundModule.PlayUISound(Sound.UISound.Click, HardButton);
-                    Close();
-                }
-            });
+            HardButton.onValueChanged.AddListener((isOn) => OnDifficultyToggled(isOn, StageDifficulty.Hard, HardButton));
 
 
             // Handled like HardButton: turning it on for a different current difficulty still
             // dispatches ChangeDifficulty for Hard.
-            HardButton_Disabled.onValueChanged.AddListener((isOn) => 
-            {
-                // 현재 선택한 것과 다른 메뉴를 선택 했을 경우
-                if (isOn && this.difficulty != StageDifficulty.Hard)
-                {
-                    System.Action action = () => 
-                    {
-                        var message = new ChangeDifficulty();
-                        message.Difficulty = StageDifficulty.Hard;
-                        message.Dispatch();
-                    };
-                    action();
-                    
-                    var addHistory = new MVStateModule.AddHistory();
-                    addHistory.Name = "SelectMode";
-                    addHistory.Action = action;
-                    addHistory.Dispatch();
-
-                    Sound.SoundModule.PlayUISound(Sound.UISound.Click, HardButton);
-                    Close();
-                }
-                // 이미 선택 되어있는 상태에서 다시 누른 경우
-                else if (!isOn && this.difficulty == StageDifficulty.Hard)
-                {
-                    Sound.SoundModule.PlayUISound(Sound.UISound.Click, HardButton);
-                    Close();
-                }
-            });
+            // The click sound is deliberately played with HardButton here too.
+            HardButton_Disabled.onValueChanged.AddListener((isOn) => OnDifficultyToggled(isOn, StageDifficulty.Hard, HardButton));
 
             // Same pattern as the Normal listener, keyed to VeryHard.
-            VeryHardButton.onValueChanged.AddListener((isOn) => 
-            {
-                // 현재 선택한 것과 다른 메뉴를 선택 했을 경우
-                if (isOn && this.difficulty != StageDifficulty.VeryHard)
-                {
-                    System.Action action = () => 
-                    {
-                        var message = new ChangeDifficulty();
-                        message.Difficulty = StageDifficulty.VeryHard;
-                        message.Dispatch();
-                    };
-                    action();
-                    
-                    var addHistory = new MVStateModule.AddHistory();
-                    addHistory.Name = "SelectMode";
-                    addHistory.Action = action;
-                    addHistory.Dispatch();
-
-                    Sound.SoundModule.PlayUISound(Sound.UISound.Click, VeryHardButton);
-                    Close();
-                }
-                // 이미 선택 되어있는 상태에서 다시 누른 경우
-                else if (!isOn && this.difficulty == StageDifficulty.VeryHard)
-                {
-                    Sound.SoundModule.PlayUISound(Sound.UISound.Click, VeryHardButton);
-                    Close();
-                }
-            });
+            VeryHardButton.onValueChanged.AddListener((isOn) => OnDifficultyToggled(isOn, StageDifficulty.VeryHard, VeryHardButton));
 
             // Handled like VeryHardButton: turning it on still dispatches ChangeDifficulty for
             // VeryHard.
-            VeryHardButton_Disabled.onValueChanged.AddListener((isOn) =>
-            {
-                // 현재 선택한 것과 다른 메뉴를 선택 했을 경우
-                if (isOn && this.difficulty != StageDifficulty.VeryHard)
-                {
-                    System.Action action = () => 
-                    {
-                        var message = new ChangeDifficulty();
-                        message.Difficulty = StageDifficulty.VeryHard;
-                        message.Dispatch();
-                    };
-                    action();
-                    
-                    var addHistory = new MVStateModule.AddHistory();
-                    addHistory.Name = "SelectMode";
-                    addHistory.Action = action;
-                    addHistory.Dispatch();
-
-                    Sound.SoundModule.PlayUISound(Sound.UISound.Click, VeryHardButton);
-                    Close();
-                }
-                // 이미 선택 되어있는 상태에서 다시 누른 경우
-                else if (!isOn && this.difficulty == StageDifficulty.VeryHard)
-                {
-                    Sound.SoundModule.PlayUISound(Sound.UISound.Click, VeryHardButton);
-                    Close();
-                }
-            });
+            // The click sound is deliberately played with VeryHardButton here too.
+            VeryHardButton_Disabled.onValueChanged.AddListener((isOn) => OnDifficultyToggled(isOn, StageDifficulty.VeryHard, VeryHardButton));
             gameObject.SetActive(false);
         }
 
@@ -241,12 +105,54 @@
             Close();
         }
 
+        /// <summary>
+        /// Shared by every difficulty toggle. target is the difficulty the toggle stands for, and
+        /// soundSource is the toggle the click sound is played with.
+        /// </summary>
+        private void OnDifficultyToggled(bool isOn, StageDifficulty target, Toggle soundSource)
+        {
+            // On for the current difficulty, or off for another one: the toggle only matches what
+            // is already recorded, so there is nothing to do.
+            if (isOn == (this.difficulty == target))
+            {
+                return;
+            }
+
+            // 현재 선택한 것과 다른 메뉴를 선택 했을 경우
+            // Turning off the current difficulty's toggle skips this, so no message is sent.
+            if (isOn)
+            {
+                ChooseDifficulty(target);
+            }
+
+            Sound.SoundModule.PlayUISound(Sound.UISound.Click, soundSource);
+            Close();
+        }
+
+        private void ChooseDifficulty(StageDifficulty target)
+        {
+            // The dispatch is wrapped in an action so it can run now and also be handed to the
+            // history entry.
+            System.Action action = () =>
+            {
+                var message = new ChangeDifficulty();
+                message.Difficulty = target;
+                message.Dispatch();
+            };
+            action();
+
+            var addHistory = new MVStateModule.AddHistory();
+            addHistory.Name = "SelectMode";
+            addHistory.Action = action;
+            addHistory.Dispatch();
+        }
+
         private void Initialize(Show msg)
         {
             // difficulty is assigned before the toggles change because setting isOn fires
-            // onValueChanged. With the new value already stored, each listener sees either its own
-            // difficulty turning on or another one turning off. Neither case dispatches
-            // ChangeDifficulty or closes the popup.
+            // onValueChanged. With the new value already stored, OnDifficultyToggled sees either
+            // the current difficulty turning on or another one turning off. It ignores both, so
+            // nothing is dispatched and the popup stays open.
             difficulty = msg.Difficulty;
 
             // The state name is built from the unlock mode, for example "UnlockHardMode" when
@@ -281,15 +187,14 @@
             bool hasNotReceivedHardReddot = collectionModule.HasNotReceivedSpecialMissionReward(StageDifficulty.Hard);
             bool hasNotReceivedVeryHardReddot = collectionModule.HasNotReceivedSpecialMissionReward(StageDifficulty.VeryHard);
 
-            NormalSelector.Set(hasNotReceivedNormalReddot ? 
-                ReddotIndicatorModule.NEW_MARK_ON
-                : ReddotIndicatorModule.NEW_MARK_OFF);
-
-            HardSelector.Set(hasNotReceivedHardReddot ? 
-                ReddotIndicatorModule.NEW_MARK_ON
-                : ReddotIndicatorModule.NEW_MARK_OFF);
-
-            VeryHardSelector.Set(hasNotReceivedVeryHardReddot ? 
+            SetNewMark(NormalSelector, hasNotReceivedNormalReddot);
+            SetNewMark(HardSelector, hasNotReceivedHardReddot);
+            SetNewMark(VeryHardSelector, hasNotReceivedVeryHardReddot);
+        }
+
+        private void SetNewMark(StatusSelector selector, bool isNew)
+        {
+            selector.Set(isNew ?
                 ReddotIndicatorModule.NEW_MARK_ON
                 : ReddotIndicatorModule.NEW_MARK_OFF);
         }
